After an image is picked, the info panel shows only its name and byte size. There is no way to confirm visually that the right picture was chosen, and the pixel dimensions are not shown. The strip above the info area stays empty. The panel also keeps no record of the current pick for its host, so after Cancel a host has to track the state itself.

The panel should show a scaled-down preview and the pixel dimensions of the picked image. It should expose the current pick as a read-only `CurrentImage` property. Cancel should clear all of this.

Files that are not valid images must not break the panel. Their name and size should still appear.

Today VODM422604 opens the picker dialog modally. On OK it copies name, VODM981054, kind and bytes into a fresh ImageButtonData and calls RefreshView, which sets only two labels. labelName gets VODM305423, and labelSize gets the byte count in KB with one decimal, or nothing if the bytes are null. The dialog is then closed and disposed. The ImageButtonData goes back to the caller and the control forgets it. So the panel cannot later say what it is displaying, and Cancel can only blank the two labels it knows about.

The layout has room for more. panelInfo starts at (0, 80) and buttonCancel sits at (0, 160), so the 480 by 80 strip at the top of the control holds nothing. panelInfo also has a free spot on its second row to the right of labelSubtitle. I want a preview in the top strip and a dimensions label in that free spot. Both come from the same decoded image.

The first choice is what the preview holds. The simplest route is to call Image.FromStream on a MemoryStream over the bytes and hand the result to a PictureBox in Zoom mode. That has two drawbacks. GDI+ requires the stream to stay open for the lifetime of an image created from it, so I would have to keep a stream alive in a field. It would also keep a full-resolution bitmap in memory just to paint at most 480 by 80 pixels. A camera photo would then hold tens of megabytes for a thumbnail.

I prefer to decode once inside using blocks and read the pixel size from the source. Then I draw the source into a new Bitmap that fits inside the preview box's client size, using high-quality bicubic interpolation. The stream and source are disposed before the method returns. The resulting bitmap stands alone and depends neither on the stream nor on the byte array. That array is, as the existing comment in VODM422604 says, shared with the dialog.

Scaling goes in a small static helper. If the source already fits within the bounds on both axes, it is returned unchanged so small images are never enlarged. Otherwise it scales by the smaller of the two width and height ratios, rounds, and keeps each side at least 1 pixel. The PictureBox uses CenterImage, because the bitmap is already the size to paint and only needs centering.

Take a 1920 × 1080 photo and the 480 × 80 box. The ratios are 0.25 and about 0.074, so the smaller one wins. Width becomes 1920 × 80 / 1080, about 142.2, which rounds to 142. Height becomes 80. The preview is a 142 × 80 bitmap centered in the strip, and the new label reads "1920 × 1080 px". Today the same pick gives only the name and a KB figure, with an empty strip above.

A 64 × 48 icon fits as it is. It is copied at 64 × 48 and the label reads "64 × 48 px".

Undecodable bytes need care. A file with an image extension may hold something GDI+ rejects. Image.FromStream signals that with ArgumentException, and GDI+ reports some corrupt or unsupported data as OutOfMemoryException, thrown either from decoding or from DrawImage. I catch only those two. Any other exception is rethrown. If the thumbnail bitmap was already created when the failure happens, it is disposed before returning null.

For such files the preview stays empty and the dimensions label stays blank. The name and KB size are set exactly as today. Null or empty bytes, and a box with no area, skip decoding entirely. In all of these cases pixelSize comes back as Size.Empty, which the caller does not display.

The thumbnail is owned by the control. A PictureBox never disposes the image it is given. So a single SetPreview method swaps the new image into a field and into the PictureBox, and only then disposes the old one. That way the PictureBox never points at a disposed bitmap during a repaint.

Dispose also has to release the preview. I add that inside the existing try, ahead of the components block, so the current behaviour of swallowing failures and always reaching base.Dispose in the finally still covers it. The summary above Dispose gets reworded to match.

For the current pick, RefreshView now stores the ImageButtonData it receives, and a read-only CurrentImage property returns it. The task names this property because hosts must call it by name. A later call to VODM422604 that ends without OK does not call RefreshView, so the previous pick, preview and labels stay. That is consistent with the labels today, and I say so in the property's summary.

Cancel changes in one respect. OnCancelButtonClick now calls a ClearView helper before raising VODM197613. ClearView blanks labelName and labelSize as before, and also clears the dimensions label, disposes the preview and resets CurrentImage to null. The ordering comment stays true and is extended: subscribers still see everything already cleared. buttonCancel's DialogResult.Cancel behaviour is untouched.

The designer section needs the new controls. I declare pictureThumb and labelDimensions next to the other fields and create them with the rest. labelDimensions is added to panelInfo and styled like its neighbours: AutoSize, transparent background, and the same double font assignment ending on the theme font from VODM545727.VODM322690.VODM210008. It sits at (341, 25) with empty text, because a placeholder there would be misleading.

pictureThumb is placed at (0, 0) with size 480 × 80, transparent, CenterImage, and no tab stop. It is added to the control after buttonCancel. The summary on InitializeComponent, which currently describes only panelInfo and buttonCancel, gets a sentence for the preview strip, and the file header comment is rewritten to describe the wider view.

Two new imports are needed: System.IO for MemoryStream and System.Drawing.Drawing2D for the interpolation, smoothing and pixel-offset enums. Everything else used is already in System.Drawing or System.Windows.Forms.

A test should pin down several things. FitInside should give 142 × 80 for 1920 × 1080 into 480 × 80, and should leave 64 × 48 unchanged. CreatePreview should return null with Size.Empty for null, empty and garbage byte arrays. After RefreshView with a real PNG, the dimensions label should hold the PNG's width and height and CurrentImage should be the same instance. After a cancel click, all three labels should be empty, the PictureBox image null and CurrentImage null, with VODM197613 still raised exactly once. Replacing one pick with another should dispose the first thumbnail.

@@ -1,12 +1,16 @@
 /*
- * Shows a picked image's name and size, with a cancel button below. VODM422604 runs a modal picker
- * dialog. On OK it copies the result into a new ImageButtonData and fills the labels through
- * RefreshView. OnCancelButtonClick clears those labels and raises VODM197613. The remaining public
- * members set the background image or color, or report a size derived from the control's height.
+ * Shows a picked image's name, size, pixel dimensions and a scaled-down preview, with a cancel
+ * button below. VODM422604 runs a modal picker dialog. On OK it copies the result into a new
+ * ImageButtonData, keeps it as CurrentImage and fills the labels and preview through RefreshView.
+ * OnCancelButtonClick clears the labels, the preview and CurrentImage, then raises VODM197613. The
+ * remaining public members set the background image or color, or report a size derived from the
+ * control's height.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -32,6 +36,8 @@
         private DateTime firstTime = DateTime.MaxValue;
         private DateTime secondTime = DateTime.MaxValue;
         private DateTime thirdTime = DateTime.MaxValue;
+        private ImageButtonData currentImage = null;
+        private Image previewImage = null;
         #endregion
 
         #region VODM872007
@@ -65,6 +71,16 @@
         public MediaImageInfoPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The image last shown through VODM422604, or null when nothing has been picked yet or the
+        /// cancel button has been clicked. Picking again and closing the dialog with anything but OK
+        /// leaves the previous image in place, together with its labels and preview.
+        /// </summary>
+        public ImageButtonData CurrentImage
+        {
+            get { return currentImage; }
         }
 
         /// <summary>
@@ -109,11 +125,113 @@
 
         private void RefreshView(ImageButtonData img)
         {
+            currentImage = img;
             labelName.Text = img.VODM305423;
             // Shows the size in KB with one decimal: 1536 bytes gives 1.5 KB and 100 bytes gives
             // 0.1 KB. Null bytes leave the label empty. The decimal separator follows the current
             // culture.
             labelSize.Text = img.ImageBytes == null ? "" : (img.ImageBytes.Length / 1024.0).ToString("0.0") + " KB";
+
+            Size pixelSize;
+            Image preview = CreatePreview(img.ImageBytes, pictureThumb.ClientSize, out pixelSize);
+            SetPreview(preview);
+            // Dimensions are shown as width × height in pixels, for example "1920 × 1080 px". When
+            // the bytes are missing or cannot be decoded as an image the label stays empty, while
+            // the name and size above are still shown.
+            labelDimensions.Text = preview == null ? "" : pixelSize.Width + " × " + pixelSize.Height + " px";
+        }
+
+        /// <summary>
+        /// Shows preview in the thumbnail box and disposes the one shown before. The box is switched
+        /// to the new image first, so it never paints a disposed bitmap. Null clears the box.
+        /// </summary>
+        private void SetPreview(Image preview)
+        {
+            Image old = previewImage;
+            previewImage = preview;
+            pictureThumb.Image = preview;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        private void ClearView()
+        {
+            currentImage = null;
+            labelName.Text = "";
+            labelSize.Text = "";
+            labelDimensions.Text = "";
+            SetPreview(null);
+        }
+
+        /// <summary>
+        /// Decodes bytes and draws them into a new bitmap no larger than bounds, keeping the aspect
+        /// ratio. Images that already fit are copied at their own size and never enlarged. The
+        /// returned bitmap depends neither on the bytes nor on any open stream. Returns null, with
+        /// pixelSize empty, when the bytes are null, empty or not a decodable image, or when bounds
+        /// has no area.
+        /// </summary>
+        private Image CreatePreview(byte[] bytes, Size bounds, out Size pixelSize)
+        {
+            pixelSize = Size.Empty;
+            if (bytes == null || bytes.Length == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap preview = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(bytes, false))
+                using (Image source = Image.FromStream(ms))
+                {
+                    pixelSize = source.Size;
+                    Size target = FitInside(source.Size, bounds);
+
+                    preview = new Bitmap(target.Width, target.Height);
+                    using (Graphics g = Graphics.FromImage(preview))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height));
+                    }
+                }
+                return preview;
+            }
+            catch (Exception ex)
+            {
+                // Image.FromStream rejects data it cannot read with ArgumentException, and GDI+
+                // reports some corrupt or unsupported images as OutOfMemoryException.
+                if (!(ex is ArgumentException) && !(ex is OutOfMemoryException))
+                {
+                    throw;
+                }
+                if (preview != null)
+                {
+                    preview.Dispose();
+                }
+                pixelSize = Size.Empty;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales source down by the smaller of the width and height ratios so it fits inside
+        /// bounds, rounding each side and keeping it at least 1 pixel. 1920 × 1080 in 480 × 80
+        /// gives 142 × 80, and 64 × 48 in the same bounds stays 64 × 48.
+        /// </summary>
+        private static Size FitInside(Size source, Size bounds)
+        {
+            if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+            {
+                return source;
+            }
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Size(w, h);
         }
         #endregion
 
@@ -221,10 +339,9 @@
 
         private void OnCancelButtonClick(object a, EventArgs b)
         {
-            // The labels are cleared before VODM197613 is raised, so subscribers see them already
-            // empty.
-            labelName.Text = "";
-            labelSize.Text = "";
+            // The labels, the preview and CurrentImage are cleared before VODM197613 is raised, so
+            // subscribers see them already empty.
+            ClearView();
             VODM283749(EventArgs.Empty);
         }
 
@@ -238,13 +355,20 @@
         #endregion
 
         /// <summary>
-        /// Exceptions from disposing the components are swallowed, so base.Dispose in the finally
-        /// block still runs.
+        /// Exceptions from disposing the preview image or the components are swallowed, so
+        /// base.Dispose in the finally block still runs. The preview is disposed here because the
+        /// thumbnail box does not dispose the image it shows.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing && previewImage != null)
+                {
+                    pictureThumb.Image = null;
+                    previewImage.Dispose();
+                    previewImage = null;
+                }
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -264,6 +388,8 @@
         private System.Windows.Forms.Label labelDuration;
         private System.Windows.Forms.Label labelSize;
         private System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.Label labelDimensions;
+        private System.Windows.Forms.PictureBox pictureThumb;
         /// <summary>
         /// buttonCancel has DialogResult.Cancel, so a click also sets that result on the containing
         /// form, which closes the form when it is shown modally.
@@ -272,8 +398,9 @@
 
         /// <summary>
         /// Each label's font is assigned twice, and the later theme font from
-        /// VODM545727.VODM322690.VODM210008 replaces the 12 pt one. panelInfo spans from (0, 80) to
-        /// (480, 160), and buttonCancel sits directly below it at (0, 160).
+        /// VODM545727.VODM322690.VODM210008 replaces the 12 pt one. pictureThumb fills the strip
+        /// from (0, 0) to (480, 80) above panelInfo, panelInfo spans from (0, 80) to (480, 160),
+        /// and buttonCancel sits directly below it at (0, 160).
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,6 +410,8 @@
             labelDuration = new System.Windows.Forms.Label();
             labelSize = new System.Windows.Forms.Label();
             labelName = new System.Windows.Forms.Label();
+            labelDimensions = new System.Windows.Forms.Label();
+            pictureThumb = new System.Windows.Forms.PictureBox();
             buttonCancel = new System.Windows.Forms.Button();
             //
             // panelInfo
@@ -293,6 +422,7 @@
             this.panelInfo.Controls.Add(this.labelDuration);
             this.panelInfo.Controls.Add(this.labelSubtitle);
             this.panelInfo.Controls.Add(this.labelTitle);
+            this.panelInfo.Controls.Add(this.labelDimensions);
             //
             // labelTitle
             //
@@ -353,6 +483,18 @@
             this.labelName.TabIndex = 0;
             this.labelName.Text = "标题";
             this.labelName.Font = new System.Drawing.Font(VODM545727.VODM322690.VODM210008.Name, VODM545727.VODM322690.VODM210008.Size, VODM545727.VODM322690.VODM210008.Style);
+            //
+            // labelDimensions
+            //
+            this.labelDimensions.AutoSize = true;
+            this.labelDimensions.BackColor = System.Drawing.Color.Transparent;
+            this.labelDimensions.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelDimensions.Location = new System.Drawing.Point(341, 25);
+            this.labelDimensions.Name = "labelDimensions";
+            this.labelDimensions.Size = new System.Drawing.Size(29, 28);
+            this.labelDimensions.TabIndex = 0;
+            this.labelDimensions.Text = "";
+            this.labelDimensions.Font = new System.Drawing.Font(VODM545727.VODM322690.VODM210008.Name, VODM545727.VODM322690.VODM210008.Size, VODM545727.VODM322690.VODM210008.Style);
             //
             // buttonCancel
             //
@@ -377,6 +519,17 @@
             this.panelInfo.Size = new System.Drawing.Size(480, 80);
             this.Controls.Add(this.panelInfo);
             this.Controls.Add(this.buttonCancel);
+            //
+            // pictureThumb
+            //
+            this.pictureThumb.BackColor = System.Drawing.Color.Transparent;
+            this.pictureThumb.Location = new System.Drawing.Point(0, 0);
+            this.pictureThumb.Name = "pictureThumb";
+            this.pictureThumb.Size = new System.Drawing.Size(480, 80);
+            this.pictureThumb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pictureThumb.TabIndex = 0;
+            this.pictureThumb.TabStop = false;
+            this.Controls.Add(this.pictureThumb);
 
             return;
         }
